On the wheel-of-fortune taps panel, the tap button and its slider are set once at the start of a round and then never move. After a player uses a tap, the title gives the new count while the button still shows the old one, so the two disagree until the next round.

Make the button caption, slider position and fill follow the remaining taps after every tap, with a short slide whose duration can be set in the inspector. With no taps left, the button should rest on the first mark and read "No TAPs". The day label keeps its round-start value.

The header comment says RemainingTaps drives the button text, title and slider position. That holds at the moment SetTapsFeatures runs, because the caption, the x position of TapButton and the fill of PreviousDayImage are all worked out there from RemainingTaps. It stops holding at the first tap. LetterItemClicked increments TapsCounter and calls UpdateTapsTitleText, and nothing in that step touches the button or the slider.

Take a player on Day 3 with no taps used. SetTapsFeatures gives a caption of "3 TAPs", an x of 0 and a fill of .5. The player taps one tile, so RemainingTaps becomes 2. Under the present lines the button still says "3 TAPs", still sits at 0 and the fill is still .5, while the title, which is refreshed in the same step, has moved on. Two counters on one panel now contradict each other, and they stay that way for the rest of the round.

What I want for that same tap is a caption of "2 TAPs" straight away, and the button gliding from 0 to -170 while the fill goes from .5 to .3. After the second tap it reads "1 TAP" and heads for -350 with a fill of 0. The third tap leaves RemainingTaps at 0, and that is the one value the existing tables have no answer for.

The tables are keyed 1 to 5, and indexing them with 0 throws KeyNotFoundException. Simply calling SetTapsFeatures again after each tap would therefore blow up on the last one. It would be wrong for another reason too: that method also clears _spinHasStarted, which its comment describes as the one-shot guard for the round, and a tap must not reset it. So the tap path needs a method of its own that shares the tables and the caption format with the round setup.

For zero taps I keep the button on the first mark, by looking up the larger of RemainingTaps and 1. Inventing an extra position to the left of -350 would mean guessing at the layout, and the fill is already 0 at the first mark, so the bar has nothing further to empty. The caption does change, to "No TAPs", because the existing format would produce "0 TAP", which reads badly. That wording applies only after a tap; the round setup keeps the format it has.

Both lookups need the same numbers, so the two dictionaries move out of SetTapsFeatures into static readonly fields with their values untouched. The alternative is a second copy in the tap path, and then a designer who nudges a mark has to remember both. The comment about the exception stays with the setup code, reworded, since a round that starts outside 1 to 5 still throws there. I do not want to soften that: a round starting with an impossible count is a different problem from a round that has legitimately run out.

The day label is a deliberate exception. It is written from RemainingTaps at setup, so on Day 3 it says "Day 3". If it followed the taps it would say "Day 2" after one tap, and using a tap does not change which day it is. I leave it at its round-start value and say so in the comment on the new method, so that nobody later takes it for an oversight.

Jumping the button from mark to mark would be correct but abrupt, since neighbouring marks are at least 170 units apart. A short coroutine that eases the x position and the fill together is enough. I put its duration in a public field next to the other public state, defaulting to a quarter of a second, so it can be tuned in the inspector. Zero or less places the button at once, which also gives anyone who dislikes the motion a way to switch it off.

Fast tapping is the case most likely to go wrong. If a second tap arrives while the button is still on its way, two coroutines would write the same position on every frame and fight over it. Each tap therefore stops the running slide first and starts a new one from wherever the button currently is. On Day 3, a second tap halfway through the first slide finds the button at about -85 and takes it from there to -350, without snapping back to a mark.

The same concern applies between rounds. WofController resets TapsCounter and Day and then calls SetTapsFeatures. If a slide were still running at that point, it would drag the button away from the mark the setup has just chosen. So SetTapsFeatures stops any slide before it places the button. It still places it immediately, with no animation, exactly where it does today.

Two smaller points concern the coroutine itself. Unity refuses to start one on an inactive object, so the tap path checks activeInHierarchy and falls back to direct placement. And the loop finishes with an explicit placement on the target, so the end position is exact even if the duration is changed in the inspector partway through. The duration is also tested by the loop condition before every division, so it can never divide by zero.

The placement helper keeps the present form of the assignment, a Vector2 with the current y of TapButton, so only x moves. Easing goes through Mathf.SmoothStep, which clamps its input, so a long frame cannot overshoot the mark. I use Time.deltaTime, which means a paused time scale pauses the slide as well. That seems acceptable for something purely visual, because the caption is already correct before the slide begins.

Callers are unaffected. LetterItem returns early when it is already revealed or RemainingTaps is zero or less and otherwise calls LetterItemClicked, so the refresh runs once for each accepted tap. WofController caps Day at 5, so the count after a tap always falls within the tables once the lower end is held at 1. The claim request and the increment keep their order, and the button refresh comes after the title refresh, so nothing the slide does can delay either of them.

A test should pin down the Day 3 sequence with the slide time at 0, so that no frames are needed: after each of three taps the caption reads "2 TAPs", "1 TAP" and "No TAPs", x is -170, -350 and -350, and the fill is .3, 0 and 0, with the day label at "Day 3" throughout. A second test with a positive slide time should tap twice in quick succession and check that the button settles on the mark for the final count. A third should start a new round in the middle of a slide and check that the button stays on its new mark over the following frames.

@@ -2,9 +2,10 @@
  * Tracks the daily taps on letter tiles that lead to the wheel spin. The first tap sends the claim
  * request whose answer lets the reward bar collect; once taps run out, the tiles are revealed and
  * the spin starts. RemainingTaps is derived from Day and TapsCounter and drives the button text,
- * title and slider position.
+ * title and slider position, at the start of a round and again after every tap.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Dranolio.PanLog;
 using Assets.Scripts.Controllers;
@@ -43,7 +44,15 @@
         }
         public int TapsCounter;
         public bool IsWofPrizeClaimed;
+        /// <summary>
+        /// Seconds the tap button takes to slide to its next mark. Zero or less moves it at once.
+        /// </summary>
+        public float TapButtonSlideTime = .25f;
         private bool _spinHasStarted;
+        private Coroutine _tapButtonSlide;
+        // Slider x position and fill amount for each number of remaining taps, keyed 1 to 5.
+        private static readonly Dictionary<int, float> TapMovements = new Dictionary<int, float> { { 1, -350 }, { 2, -170 }, { 3, 0 }, { 4, 173 }, { 5, 347 } };
+        private static readonly Dictionary<int, float> FillAmounts = new Dictionary<int, float> { { 1, 0 }, { 2, .3f }, { 3, .5f }, { 4, .7f }, { 5, 1f } };
         public Dictionary<int, int> TapsDictionary;
         /// <summary>
         /// Static, so subscribers stay attached until they remove themselves, as HandleCollect
@@ -65,13 +74,9 @@
             // Clears the one-shot spin guard for a new round.
             _spinHasStarted = false;
             TapsDictionary = new Dictionary<int, int> { { 1, 1 }, { 2, 2 }, { 3, 3 }, { 4, 4 }, { 5, 5 } };
-            // Both tables are keyed 1 to 5, so a RemainingTaps outside that range throws
-            // KeyNotFoundException in the lookups below.
-            var tapMovements = new Dictionary<int, float> { { 1, -350 }, { 2, -170 }, { 3, 0 }, { 4, 173 }, { 5, 347 } };
-            var fillAmounts = new Dictionary<int, float> { { 1, 0 }, { 2, .3f }, { 3, .5f }, { 4, .7f }, { 5, 1f } };
             _wofController = GameController.Instance.WofController;
 
-            TapButton_Text.text = RemainingTaps > 1 ? string.Format("{0} TAPs", RemainingTaps) : string.Format("{0} TAP", RemainingTaps);
+            TapButton_Text.text = GetTapButtonText();
             TapButton_DayText.text = string.Format("Day {0}", RemainingTaps);
 
             //Taps Title Text
@@ -80,10 +85,12 @@
             TapsTitleValue.gameObject.SetActive(true);
             TapsTitleValue.text = RemainingTaps.ToString();
 
-            //Set tap position
-            TapButton.localPosition = new Vector2(tapMovements[RemainingTaps], TapButton.localPosition.y);
-            //Set fill amount
-            PreviousDayImage.fillAmount = fillAmounts[RemainingTaps];
+            // A slide left over from the previous round must not pull the button off its new mark.
+            StopTapButtonSlide();
+            //Set tap position and fill amount
+            // Both tables are keyed 1 to 5, so a round that starts with RemainingTaps outside that
+            // range throws KeyNotFoundException here.
+            PlaceTapButton(TapMovements[RemainingTaps], FillAmounts[RemainingTaps]);
         }
 
         /// <summary>
@@ -104,6 +111,68 @@
             }
         }
 
+        private string GetTapButtonText()
+        {
+            return RemainingTaps > 1 ? string.Format("{0} TAPs", RemainingTaps) : string.Format("{0} TAP", RemainingTaps);
+        }
+
+        /// <summary>
+        /// Brings the button text and the slider in line with the taps left after a tap. The day
+        /// label keeps the value it got at the start of the round.
+        /// </summary>
+        private void UpdateTapButton()
+        {
+            TapButton_Text.text = RemainingTaps > 0 ? GetTapButtonText() : "No TAPs";
+
+            // There is no mark for zero taps, so the last tap leaves the button on the first one.
+            var mark = Mathf.Max(RemainingTaps, 1);
+
+            StopTapButtonSlide();
+            // Unity cannot start a coroutine on an inactive object.
+            if (TapButtonSlideTime > 0 && gameObject.activeInHierarchy)
+            {
+                _tapButtonSlide = StartCoroutine(SlideTapButton(TapMovements[mark], FillAmounts[mark]));
+            }
+            else
+            {
+                PlaceTapButton(TapMovements[mark], FillAmounts[mark]);
+            }
+        }
+
+        /// <summary>
+        /// Starts from wherever the button is now, so a tap during a slide does not make it jump.
+        /// </summary>
+        private IEnumerator SlideTapButton(float targetX, float targetFill)
+        {
+            var startX = TapButton.localPosition.x;
+            var startFill = PreviousDayImage.fillAmount;
+            var elapsed = 0f;
+
+            while (elapsed < TapButtonSlideTime)
+            {
+                elapsed += Time.deltaTime;
+                var progress = Mathf.SmoothStep(0, 1, elapsed / TapButtonSlideTime);
+                PlaceTapButton(Mathf.Lerp(startX, targetX, progress), Mathf.Lerp(startFill, targetFill, progress));
+                yield return null;
+            }
+
+            PlaceTapButton(targetX, targetFill);
+            _tapButtonSlide = null;
+        }
+
+        private void StopTapButtonSlide()
+        {
+            if (_tapButtonSlide == null) return;
+            StopCoroutine(_tapButtonSlide);
+            _tapButtonSlide = null;
+        }
+
+        private void PlaceTapButton(float x, float fill)
+        {
+            TapButton.localPosition = new Vector2(x, TapButton.localPosition.y);
+            PreviousDayImage.fillAmount = fill;
+        }
+
         public void LetterItemClicked()
         {
             // Only the first tap sends the claim request; every tap is counted.
@@ -118,6 +187,7 @@
             }
             TapsCounter++;
             UpdateTapsTitleText();
+            UpdateTapButton();
         }
 
         private void OnClaimWofPrizesRequestFinished(HTTPRequest originalrequest, HTTPResponse response)
